On the privilege page, each row only states the value for the level being shown. A player paging through VIP levels has to remember the previous page to work out what a level actually adds. Each row should make that clear: a privilege the level below lacks is marked 新增, and a numeric one that has grown shows the increase, as a percentage where the row is a percentage. Rows that are unchanged or lower, or that cannot be matched to the level below, keep today's text, as does everything at level 0.

The privilege page builds one label per non-zero entry in the list for the level on display. The text comes from func_desc_, with "##" replaced by vip_func_num times 100 and a percent sign, or "#" replaced by the plain number, and the row number put in front. Nothing in that text refers to any other level, so the page can say what a level has but not what it adds.

That is the gap I want to close. The figures a player compares sit on two different pages, and moving between them rebuilds the rows, so the comparison has to be made from memory. The data is within reach, though: getSVipFunc takes a level and hands back its entries, so the entries for vip - 1 are one more call of the same kind.

The first question is how to pair an entry with its counterpart one level down. Pairing by position would be shorter, but it silently compares unrelated privileges if one level's list has an extra or missing entry. The members I can rely on from the row code are func_desc_ and vip_func_num, and the description is a template with a placeholder for the number, so it is probably the same text at every level. I pair on the description.

That choice needs a safe failure. If the data spells out a number inside the description rather than using a placeholder, the texts differ between levels and no counterpart is found. Calling such a row new would be a false claim, so an unmatched entry gets no mark. The 新增 mark appears only when the counterpart exists with a value of 0. This fits the data as the existing numbering comment describes it: entries with value 0 stay in the list but are not shown as rows. Whether every level really lists its zero entries still has to be checked against the table; if some do not, those rows simply stay unmarked.

Take a description of "每日可购买#次" with 3 at the shown level and 2 below it, in the first row. Today the label reads "[e0edf3]1,每日可购买[-][ffe957]3[-][e0edf3]次". With the mark it is the same string followed by "[-][7cff6b](+1)[-][e0edf3]", so the player sees 3 in yellow and (+1) in green. If the level below had 0, the tail would hold 新增 instead.

Percentages need more care. With "##", 0.95 now and 0.9 before, the row shows 95% and the mark should say +5%. Subtracting two floats that close together leaves a small error, and multiplying by 100 can push it into the printed digits, giving something like 5.000001. I format the difference with "0.##", which prints 5. The main value keeps its present formatting, because changing it would alter text nobody asked to change.

Rounding brings one corner of its own: a real but tiny increase could print as 0, and "+0" tells the player nothing. I check the formatted string and leave out the mark in that case. The check comes before the percent sign is attached, so both kinds of row go through the same test.

A lower value gets no mark. For some privileges a smaller number might even be better, and nothing in the entry says which way is good, so a minus sign could mislead. An equal value needs none either. A row with no placeholder shows no number at all, so a numeric increase beside it would have nothing to refer to; such a row can still be marked as new.

The bottom level has nothing beneath it. For vip at 0 or below I return null without asking for level -1, and the text builder treats null as nothing to compare with. The same null covers a return of -1 from getSVipFunc, which the summary of ShowCurrentContent already treats as the case where the rows are not rebuilt. Here it only removes the marks, while the rows for the shown level are still built.

The row text is assembled in two places: once in ShowCurrentContent, and once in the copy that instantiates its rows from obj. Both hold the same placeholder handling. Adding the comparison inline would mean two copies of a longer and more delicate block, and the two forms could easily drift apart. I move the text into a single method that takes the entry, the entries of the level below and the row number, and both loops call it. The order matters there: "##" has to be tested before "#", and the comment explaining why moves with the code.

The previous entries are fetched once per rebuild, just before the old rows are cleared, rather than once per row. The lookup inside that list is a plain loop that stops at the first match. A privilege list is short enough to read on a page, so a dictionary would only add code.

For the mark itself I follow the label's existing colour convention: close the current colour, open another, then close it and return to e0edf3. The green and the parentheses live in one format constant beside the other fields of the privilege page, so a designer's change of colour touches one line. Rows do become a little longer, and whether the label in the row prefab has room for the extra characters still has to be checked in the editor.

Callers are not affected. The charge system calls ShowCurrentContent with a level and a buy status, and that signature stays as it is, as do the numbering and the wording of every row without a mark. The only visible difference is the suffix. Its summary gains a sentence, since a reader of that method would otherwise not expect the text to depend on a second level.

A test should pin the strings down. For "#", 3 over 2 ends in (+1), and 2 over 3 or 2 over 2 gives exactly today's text. For "##", 0.95 over 0.9 ends in (+5%). A counterpart at 0 gives (新增), whether or not the description has a placeholder. A description missing from the level below gives no mark, and neither does any row at level 0. It is also worth confirming that both ways of building the rows give identical labels for the same level.

@@ -90,6 +90,12 @@
     private UILabel m_presentPriceLabel;
 
     private GameObject m_vipItemPanel;
+
+    /// <summary>
+    /// Wraps the mark behind a privilege row that is new or higher than at the previous level; the
+    /// colour tags switch to green and then return to the row's base colour.
+    /// </summary>
+    private const string GAIN_FORMAT = "[-][7cff6b]({0})[-][e0edf3]";
     #endregion
 
     private BoxCollider2D m_buyBtnCollider;
@@ -379,7 +385,8 @@
     /// Shows the privileges and reward items for one level. canBuy sets the buy button's collider,
     /// sprite and state together, so the button both looks and acts disabled or enabled. If
     /// getSVipFunc returns -1, the labels and rows are left as they were, but the reward items are
-    /// still refreshed for vip.
+    /// still refreshed for vip. A row whose privilege is new or higher than at vip - 1 ends with a
+    /// mark that says so.
     /// </summary>
     public void ShowCurrentContent(int vip, bool canBuy)
     {
@@ -437,6 +444,7 @@
                 m_spriteLable_Next.gameObject.SetActive(false);
                 m_nextBtn.SetActive(false);
             }
+            List<SVipFunc> previousFuncs = GetPreviousVipFuncs(vip);
             // Destroy is deferred until the end of the frame, so the old rows are hidden and
             // detached first; Reposition below then lays out only the new rows.
             for (int i = Grid.transform.childCount - 1; i >= 0; i--)
@@ -457,25 +465,9 @@
                     }
                     GameObject gameObject = PubMethod.GetInstanceGObyPath("ChargeSystem/VipPriorityItem", Grid.gameObject);
                     UILabel label = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label");
-                    string text = list[i].func_desc_;
-                    // "##" is checked first because a text with "##" also contains "#", and
-                    // replacing "#" first would insert the value twice. "##" shows the value as a
-                    // percentage, so 0.5 becomes "50%"; "#" shows it as it is, for example 3. The
-                    // colour tags highlight the number and then return to the row's base colour.
-                    if (text.Contains("##"))
-                    {
-                        text = text.Replace("##", "[-][ffe957]" + list[i].vip_func_num * 100f + "%[-][e0edf3]");
-                    }
-                    else
-                    {
-                        if (text.Contains("#"))
-                        {
-                            text = text.Replace("#", "[-][ffe957]" + list[i].vip_func_num + "[-][e0edf3]");
-                        }
-                    }
                     // Rows are numbered by j, which counts only the entries shown: values 0, 2 and
                     // 0.5 give the rows "1," and "2,".
-                    label.text = "[e0edf3]" + (j + 1) + "," + text;
+                    label.text = BuildPriorityText(list[i], previousFuncs, j + 1);
                     j++;
                 }
             }
@@ -549,6 +541,7 @@
                 m_spriteLable_Next.gameObject.SetActive(false);
                 m_nextBtn.SetActive(false);
             }
+            List<SVipFunc> previousFuncs = GetPreviousVipFuncs(vip);
             // Object.Destroy takes effect at the end of the frame, so the child count stays fixed
             // while this loop runs.
             for (int i = 0; i < Grid.transform.childCount; i++)
@@ -568,19 +561,7 @@
                     GameObject gameObject = (GameObject)GameObject.Instantiate(obj);
                     PubMethod.DefineChildPosition(gameObject, Grid.gameObject);
                     UILabel label = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label");
-                    string text = list[i].func_desc_;
-                    if (text.Contains("##"))
-                    {
-                        text = text.Replace("##", "[-][ffe957]" + list[i].vip_func_num * 100f + "%[-][e0edf3]");
-                    }
-                    else
-                    {
-                        if (text.Contains("#"))
-                        {
-                            text = text.Replace("#", "[-][ffe957]" + list[i].vip_func_num + "[-][e0edf3]");
-                        }
-                    }
-                    label.text = "[e0edf3]" + (j + 1) + "," + text;
+                    label.text = BuildPriorityText(list[i], previousFuncs, j + 1);
                     j++;
                 }
             }
@@ -588,6 +569,87 @@
             m_scrollView.ResetPosition();
         }
         ShowCurVipItems(vip);
+    }
+    /// <summary>
+    /// Returns the privilege entries of the level below vip, or null when there is no such level to
+    /// compare with.
+    /// </summary>
+    private List<SVipFunc> GetPreviousVipFuncs(int vip)
+    {
+        if (vip <= 0)
+        {
+            return null;
+        }
+        List<SVipFunc> previousFuncs;
+        if (EldaRaCore.GetIntance().getSVipFunc(vip - 1, out previousFuncs) == -1)
+        {
+            return null;
+        }
+        return previousFuncs;
+    }
+    /// <summary>
+    /// Builds the full label text of one privilege row: its number, the description with the value
+    /// filled in, and the mark for a gain over the previous level, if any.
+    /// </summary>
+    private string BuildPriorityText(SVipFunc func, List<SVipFunc> previousFuncs, int rowNumber)
+    {
+        string text = func.func_desc_;
+        // "##" is checked first because a text with "##" also contains "#", and replacing "#"
+        // first would insert the value twice. "##" shows the value as a percentage, so 0.5 becomes
+        // "50%"; "#" shows it as it is, for example 3. The colour tags highlight the number and
+        // then return to the row's base colour.
+        if (text.Contains("##"))
+        {
+            text = text.Replace("##", "[-][ffe957]" + func.vip_func_num * 100f + "%[-][e0edf3]");
+        }
+        else if (text.Contains("#"))
+        {
+            text = text.Replace("#", "[-][ffe957]" + func.vip_func_num + "[-][e0edf3]");
+        }
+        return "[e0edf3]" + rowNumber + "," + text + BuildGainText(func, previousFuncs);
+    }
+    /// <summary>
+    /// Returns the mark for a privilege that is new or higher than at the previous level, or an
+    /// empty text. Entries are paired by description, and one without a counterpart gets no mark.
+    /// </summary>
+    private string BuildGainText(SVipFunc func, List<SVipFunc> previousFuncs)
+    {
+        SVipFunc previous = null;
+        if (previousFuncs != null)
+        {
+            for (int i = 0; i < previousFuncs.Count; i++)
+            {
+                if (previousFuncs[i] != null && previousFuncs[i].func_desc_ == func.func_desc_)
+                {
+                    previous = previousFuncs[i];
+                    break;
+                }
+            }
+        }
+        if (previous == null)
+        {
+            return "";
+        }
+        // A value of 0 means that the previous level does not have this privilege.
+        if (previous.vip_func_num == 0.0f)
+        {
+            return string.Format(GAIN_FORMAT, "新增");
+        }
+        // Without a placeholder the row shows no number, so an increase would refer to nothing.
+        if (!func.func_desc_.Contains("#") || func.vip_func_num <= previous.vip_func_num)
+        {
+            return "";
+        }
+        // Two decimals hide the float error of the subtraction, so 0.95 over 0.9 gives "5".
+        bool isPercent = func.func_desc_.Contains("##");
+        string gain = isPercent
+            ? ((func.vip_func_num - previous.vip_func_num) * 100f).ToString("0.##")
+            : (func.vip_func_num - previous.vip_func_num).ToString("0.##");
+        if (gain == "0")
+        {
+            return "";
+        }
+        return string.Format(GAIN_FORMAT, "+" + gain + (isPercent ? "%" : ""));
     }
     /// <summary>
     /// Finds the VIP shop group whose level equals vip, taking the first match. For a group with
